In the station upgrade test, measuring how fast a pan cooks leaves the game marked as having a level in progress. The upgrade pop-up is then opened, paid for and reopened in that state, although it is meant to be used between levels. The measurement should leave the level state as it found it, even when it fails, and the test should check that the pop-up opens with no level running.

CookFill needs a running level for its timer to fill, so it sets VarManager.bolLevel and ClientiManager.levelOn to true, runs one second, destroys the timer and returns the fill. It never puts the two flags back. They are static, so a helper that reads like a plain measurement also changes the game state for everything after it. The station test calls it before it sets the coins and opens the pop-up, so the opening and the check on the "0.5 SECONDS FASTER" text happen with a level marked as running. Any behaviour of the pop-up that depends on those flags is therefore tested in the wrong state.

Take station 0 with both flags false at the start. Under the present lines fillBefore is measured, both flags are true when CookFill returns, and Open runs its frames with them still true. Under the new lines the flags are true only during the measurement and are false again when Open is called. If a caller already has both flags true, they are true again afterwards, because the helper restores what it read and does not force false.

I put the restoration inside CookFill because that is where the state is changed; clearing the flags in the test after each call would be easy to forget at the next call. A finally block is the right shape: if the timer throws during the one-second run, the flags still go back and one failure does not carry a running level into later code. The order matters too. The frame after Object.Destroy stays inside the try, so the timer goes through its last frame under the same conditions as today, and fill.fillAmount is evaluated before the flags change. The measured value should therefore be the same as now.

I leave statieCurenta, intTigaie and listTimerCook alone. The first two select the station and pan, and the pop-up probably relies on the selected station, so undoing that could alter what the test exercises. The timer list is replaced with a fresh array of six on each call, so it carries nothing from one measurement to the next. The defect is the level being left on, and I keep the change to that.

The test should pin this down directly. Comparing the flags before and after would prove little if an earlier test had already left them true, so the station test sets both to false first, measures, and asserts that both are false before opening the pop-up. With the present helper those assertions fail for all six stations, since it always returns with both flags true. One thing still has to be checked by running the suite: that none of the six pop-ups quietly depends on the level being on. I think that is unlikely for a screen used between levels.

@@ -154,17 +154,28 @@
             // that station's pan.
             VarManager.statieCurenta = statie;
             VarManager.intTigaie = 0;
+            bool bolLevelBefore = VarManager.bolLevel;
+            bool levelOnBefore = ClientiManager.levelOn;
             VarManager.bolLevel = true;
             ClientiManager.levelOn = true;
             ClientiManager.listTimerCook = new Transform[6];
-            GameObject timer = Make("timer");
-            Image fill = Child(timer, "fill", typeof(Image), typeof(TimerCook)).GetComponent<Image>();
-            // The fill is read after the timer is destroyed; the Image reference still holds its
-            // last fillAmount.
-            Host.Run(1f);
-            Object.Destroy(timer);
-            Host.Frame();
-            return fill.fillAmount;
+            try
+            {
+                GameObject timer = Make("timer");
+                Image fill = Child(timer, "fill", typeof(Image), typeof(TimerCook)).GetComponent<Image>();
+                // The fill is read after the timer is destroyed; the Image reference still holds its
+                // last fillAmount.
+                Host.Run(1f);
+                Object.Destroy(timer);
+                Host.Frame();
+                return fill.fillAmount;
+            }
+            finally
+            {
+                // The level runs only for the measurement; what follows gets the state it had before.
+                VarManager.bolLevel = bolLevelBefore;
+                ClientiManager.levelOn = levelOnBefore;
+            }
         }
 
         [Theory]
@@ -180,7 +191,13 @@
             // Fixed values for two ingredients, both set before any cook measurement.
             VarManager.valueIngredientS[5] = 1; // sandwich eggs and pizza fish: their pans are in use
             VarManager.valueIngredientP[7] = 1;
+            // Tools are bought between levels, so no level may be running when the pop-up opens,
+            // not even one left over from the measurement.
+            VarManager.bolLevel = false;
+            ClientiManager.levelOn = false;
             float fillBefore = CookFill(statie);
+            Assert.False(VarManager.bolLevel);
+            Assert.False(ClientiManager.levelOn);
             VarManager.scor = 1000;
             GameObject pop = Open(popIndex[statie]);
             Assert.Equal("0.5 SECONDS FASTER", TextOf(pop, "textValuePop0"));
